Action handlers can ask whether they run in the configuration tool or in Security Desk, but both questions blow up when the workspace does not report an application type. A workspace that is not application aware gives an InvalidCastException, and asking before initialization gives a NullReferenceException. The entity visibility check in the same class simply answers no when it lacks a workspace. Both application checks should likewise answer false in these two situations instead of throwing, so one handler's query cannot break action handling. Answers for application-aware workspaces must stay as they are, and the comments should describe the new behaviour.

IsConfigTool and IsSecurityDesk are yes-or-no questions that a handler asks about its surroundings. Each casts Workspace explicitly to IApplicationAware, reads ApplicationType and compares it with two values. The cast is the weak point: Workspace is declared as IWorkspace, and the need for a cast shows that this type alone does not promise an application type. The existing comment even spells out the consequence, an InvalidCastException for a workspace of the wrong kind and a NullReferenceException for a null one.

I consider that a bug rather than a useful contract. Initialize accepts any IWorkspace and stores it without complaint, so the handler looks properly set up, and the failure appears only later, when some subclass asks which application it is in. The class already has a precedent for the better answer: the comment in IsEntityVisible says that with no workspace or no proxy the entity counts as not visible. A missing capability there means no, and the application checks should follow the same rule.

Take a workspace that implements IWorkspace but not IApplicationAware. Today IsConfigTool throws InvalidCastException on the first cast, before any comparison takes place, and IsSecurityDesk does the same. With the new code the conversion yields null, the shared helper returns false, and both properties are false. For an application-aware workspace whose type is OnlineConfigurationTool, the present first comparison fails and the second succeeds, so IsConfigTool is true; the new lookup finds that value at index 1 of the two it is given, which is not negative, so the result is still true. IsSecurityDesk is false for it both before and after.

I could reject an unsuitable workspace in Initialize instead, but that would turn a call that succeeds today into a failure, even for handlers that never care about the application. Repeating a safe conversion in each property would work too, yet then the rule for an unknown application would live in two places and could drift apart. One private helper that takes the accepted application types keeps the rule in one spot and leaves each property as a plain statement of which types count. Being private, it adds nothing to what subclasses see.

The safe conversion also covers the uninitialized case without a separate test, because converting a null reference gives null again. So a handler asked before Initialize gets false from both properties where it used to get a NullReferenceException. I want that outcome stated openly, since it is a second visible change besides the cast. It does not make Initialize optional: a handler that skips it still has no workspace, and the advice to call it first stays in the header comment.

One consequence deserves care. False from both properties now means neither application is known to be the host, so code that treats a false IsConfigTool as proof of Security Desk would draw the wrong conclusion. Subclasses with such a negated branch probably exist somewhere and are worth checking, but for them the alternative today is an exception, so no working path changes its answer. A small side effect is that the application type is read once per question, where the present expression may read it twice.

The comments have to move with the code. The note inside IsConfigTool about the throwing cast becomes false and goes away, and the header should say what the two properties answer before initialization and for a workspace that is not application aware. The signatures of both properties stay the same, so subclasses compile as before.

Tests should pin the two former failures through a small subclass that exposes the protected properties: one with no call to Initialize and one with a workspace lacking IApplicationAware, each expecting false twice. Beside them I would check all four accepted types, ConfigurationTool and OnlineConfigurationTool for the first property, SecurityDesk and SecurityDeskHtmlHost for the second, and assert that the other property is false each time. That last assertion guards against mixing up the lists.

@@ -2,7 +2,8 @@
  * Base for handlers of routable actions of one ActionType. Initialize stores the workspace, and
  * the helper properties and IsEntityVisible read it. CanExecute allows every action and Execute
  * does nothing unless a subclass overrides them. Call Initialize first, since the helpers read
- * Workspace.
+ * Workspace. Before that, and for a workspace that is not IApplicationAware, IsConfigTool and
+ * IsSecurityDesk are both false, so a false answer from one does not imply the other.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Interfaces.Services;
@@ -22,17 +23,20 @@
 
         protected bool IsConfigTool
         {
-            // The explicit cast throws InvalidCastException if the workspace is not
-            // IApplicationAware. A null workspace throws NullReferenceException, so both helpers
-            // need an initialized workspace.
-            get { return ((IApplicationAware)Workspace).ApplicationType == ApplicationType.ConfigurationTool ||
-                         ((IApplicationAware)Workspace).ApplicationType == ApplicationType.OnlineConfigurationTool; }
+            get
+            {
+                return IsRunningIn(ApplicationType.ConfigurationTool,
+                                   ApplicationType.OnlineConfigurationTool);
+            }
         }
 
         protected bool IsSecurityDesk
         {
-            get { return ((IApplicationAware)Workspace).ApplicationType == ApplicationType.SecurityDesk ||
-                         ((IApplicationAware)Workspace).ApplicationType == ApplicationType.SecurityDeskHtmlHost; }
+            get
+            {
+                return IsRunningIn(ApplicationType.SecurityDesk,
+                                   ApplicationType.SecurityDeskHtmlHost);
+            }
         }
 
         public virtual bool CanExecute(RoutableAction action)
@@ -47,6 +51,20 @@
         public void Initialize(IWorkspace workspace)
         {
             this.Workspace = workspace;
+        }
+
+        private bool IsRunningIn(params ApplicationType[] applicationTypes)
+        {
+            // A missing workspace, or one that does not report its application type, counts as
+            // running in none of the given applications.
+            IApplicationAware applicationAware = Workspace as IApplicationAware;
+            if (applicationAware == null)
+            {
+                return false;
+            }
+
+            ApplicationType currentType = applicationAware.ApplicationType;
+            return Array.IndexOf(applicationTypes, currentType) >= 0;
         }
 
         protected bool IsEntityVisible(Guid entityGuid)
